The scenes only lay out correctly on a 1080 by 1920 screen. The canvas takes its size straight from the screen in pixels, but the scale that maps it onto the camera's ten-unit-high view assumes 1920 pixels. On any other screen the canvas no longer covers what the camera shows. The keyboard, which is placed in canvas units and sized to the screen's pixel width, no longer spans the view. The canvas and its full-screen parts should cover the camera's view on any screen size and aspect, and layouts should keep their place. The reference screen should behave exactly as it does now.

Root gives the canvas a sizeDelta of Screen.width by Screen.height and then scales it by canvasScale, which is the constant 10f / 1920. Those two choices only agree when the screen is 1920 pixels high. The Root doc comment works the numbers for exactly that case: 1080 by 1920 scales to 5.625 by 10 world units, which matches an orthographic camera of size 5. Nothing handles any other screen. The camera's view is always ten world units high, and its width probably follows the screen's aspect. The canvas, though, is sized in pixels and scaled as if there were always 1920 of them.

Two examples show the mismatch. On a 720 by 1280 screen the canvas is 720 by 1280 units and becomes 3.75 by about 6.67 world units. That is two thirds of a view that is 5.625 by 10. On a 1536 by 2048 tablet it becomes 8 by about 10.67 world units, which is taller than the 10-unit view. The keyboard shows the same fault. Its sizeDelta uses Screen.width, so on the small phone it is 720 units wide, only 3.75 world units across a 5.625-unit view. Its vertical place is fixed at −588 canvas units and the rows are at 225 − 150 × i, and both only make sense against a 1920-unit-high canvas.

The layout is written in canvas units that assume a height of 1920. So the sound fix is to keep the canvas at that height on every screen and let only its width follow the aspect, as Unity's CanvasScaler does when it matches height. The canvas then becomes 1920 × Screen.width / Screen.height by 1920 units. With canvasScale unchanged at 10 / 1920, it always scales to exactly ten world units high, and its width is ten times the aspect, which is the camera's width. The keyboard centre stays at −588 × canvasScale ≈ −3.06 world units, and the rows stay near −1.89, −2.67, −3.45 and −4.23 on every screen. The keyboard comment can then say so instead of implying it holds for one screen only.

The alternative the code suggests is to keep the pixel-sized canvas and compute the scale as 10 / Screen.height. That would make the canvas cover the view, but a canvas unit would then mean a different world size on each screen. The fixed −588 and 150-unit spacings would also sit in different places: on a 1280-high screen the canvas bottom is at −640, and the keyboard, 600 units tall around −588, would reach −888, off the bottom. Fixing the height in canvas units avoids touching every hand-placed number.

I will name the reference size with two constants, referenceWidth 1080 and referenceHeight 1920, and derive canvasScale from referenceHeight. A small CanvasSize helper returns the canvas size for the current Screen. When the screen reports no width or height, it falls back to 1080 by 1920 instead of dividing by zero or producing a zero-width canvas. Root sets sizeDelta from CanvasSize, and the keyboard takes its width from CanvasSize().x. On the reference screen the arithmetic gives 1920 × 1080 / 1920 = 1080 exactly. So the canvas is still 1080 by 1920 and the keyboard still 1080 by 600, which keeps today's behaviour for the tests that run on that screen.

StartScreen, ChooseScreen, GameScreen, ShareMenu and GameMenu are created as bare RectTransforms and have no size at all. In the Unity scene they would stretch to the canvas. For them to follow the canvas on any screen, I will create them through a Panel helper. The helper copies the canvas's sizeDelta, which Root has already set by the time BuildGame makes them. Their centres stay at local zero, and their children keep their local positions, so placements inside them do not move. It still has to be checked whether anything that probably reads these panels' rects, such as the driver's layout or hit testing, assumed a zero size. The rects are centred, so I expect nothing shifts.

Some cases follow from the formula. A landscape screen such as 1920 by 1080 gives a canvas of about 3413 by 1920 units, or about 17.8 by 10 world units, and the keyboard stretches across that width. That is wider than the design, but it is what the view shows and not a crash. A 3:4 tablet at 1536 by 2048 gives 1440 by 1920 units, or 7.5 by 10 world, matching a camera 7.5 wide. A 720 by 1280 phone shares the reference aspect and gets exactly the reference canvas, 1080 by 1920 units. Since Screen.width and Screen.height are ints, I compute with the float constant first so the width is not truncated.

The loading scene goes through Root as well, so it gets the same canvas, and its loading bar keeps whatever size it has today. The key prefabs are sized in world units through their colliders and bounds, so they do not change. The life images and the keyboard rows are children placed in canvas units, so they keep their world positions.

Several comments have to follow the change. The file header says Root gives a screen-sized canvas, which will no longer be true, so it should describe a canvas that is always 1920 units high and as wide as the aspect makes it. The Root doc comment should give the general rule as well as the reference and tablet numbers. The note about the canvas centre mapping to pixel (540, 960) should say that this holds on the reference screen and that the centre is the screen's centre in general.

A test should pin down that a 1080 by 1920 screen still yields a 1080 by 1920 canvas with the keyboard at the same world heights. It should also check that a 720 by 1280 screen yields the same canvas in canvas units, and that a 1536 by 2048 screen yields 1440 units across. If the test harness can set the screen size, it should also confirm that a zero-sized screen falls back to the reference size.

@@ -1,7 +1,9 @@
 /*
  * Registers builders for the scenes "Loading" and "Game", which Engine.Load runs by name. Each
- * builder gets an inactive root with a camera and a screen-sized canvas from Root, creates scripts
- * and the objects their fields point to beneath it, and activates the root last. The objects for
+ * builder gets an inactive root with a camera and a canvas from Root, creates scripts and the
+ * objects their fields point to beneath it, and activates the root last. The canvas is always
+ * 1920 units high and as wide as the screen's aspect makes it, so it covers the camera's view on
+ * any screen size and everything placed in canvas units keeps its place. The objects for
  * Manager's keyButton, keyGO, keyGOTop and explosionGO sit under a separate inactive root,
  * Prefabs, which nothing here activates.
  */
@@ -16,8 +18,25 @@
 /// Art and sounds are blank placeholders.
 /// </summary>
 public static class Scenes {
-	// The canvas is the screen in pixels, scaled onto the camera's view ten world units high.
-	const float canvasScale = 10f / 1920;
+	// The canvas is always referenceHeight units high, whatever the screen, and as wide as the
+	// screen's aspect allows; it is scaled onto the camera's view ten world units high, so a
+	// canvas unit is the same size in the world on every screen.
+	const float referenceWidth = 1080;
+	const float referenceHeight = 1920;
+	const float canvasScale = 10f / referenceHeight;
+
+	/// <summary>
+	/// The canvas size in canvas units for the current Screen: the height is always
+	/// referenceHeight and the width follows the screen's aspect, so the canvas covers exactly
+	/// what the camera shows. A screen without a width or height falls back to the reference
+	/// size of 1080 by 1920.
+	/// </summary>
+	static Vector2 CanvasSize() {
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return new Vector2(referenceWidth, referenceHeight);
+		}
+		return new Vector2(referenceHeight * Screen.width / Screen.height, referenceHeight);
+	}
 
 	/// <summary>
 	/// This must run before Engine.Load gets either name, because Load looks the builder up with
@@ -41,18 +60,30 @@
 	}
 
 	/// <summary>
-	/// With Screen at 1080 by 1920, the canvas scales to 5.625 by 10 world units, which is exactly
-	/// the camera's view: orthographicSize 5 gives 10 high, and 10 × 1080 / 1920 = 5.625 wide. The
-	/// canvas centre, world (0, 0), maps to screen pixel (540, 960).
+	/// The canvas takes CanvasSize and scales by canvasScale, so it is always 10 world units high,
+	/// the camera's view at orthographicSize 5, and ten times the screen's aspect wide. With Screen
+	/// at 1080 by 1920, or 720 by 1280, it is 1080 by 1920 units and 5.625 by 10 world units; at
+	/// 1536 by 2048 it is 1440 by 1920 units and 7.5 by 10. The canvas centre, world (0, 0), maps
+	/// to the screen's centre, pixel (540, 960) on the reference screen.
 	/// </summary>
 	static GameObject Root(string name, out GameObject canvas) {
 		var root = new GameObject(name);
 		root.SetActive(false);
 		Make("Main Camera", root, typeof(Camera)).transform.localPosition = new Vector3(0, 0, -10);
 		canvas = Make("Canvas", root, typeof(RectTransform));
-		canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
+		canvas.GetComponent<RectTransform>().sizeDelta = CanvasSize();
 		canvas.transform.localScale = new Vector3(canvasScale, canvasScale, 1);
 		return root;
+	}
+
+	/// <summary>
+	/// A panel that fills the canvas, as the screens and menus stretch to it in the Unity scene,
+	/// so that it keeps the canvas size on any screen.
+	/// </summary>
+	static GameObject Panel(string name, GameObject canvas) {
+		var panel = Make(name, canvas, typeof(RectTransform));
+		panel.GetComponent<RectTransform>().sizeDelta = canvas.GetComponent<RectTransform>().sizeDelta;
+		return panel;
 	}
 
 	static Sprite Blank(string name) {
@@ -78,11 +109,11 @@
 		prefabs.SetActive(false);
 
 		var main = Make("MainController", root).AddComponent<MainController>();
-		main.startScreen = Make("StartScreen", canvas, typeof(RectTransform));
-		main.chooseScreen = Make("ChooseScreen", canvas, typeof(RectTransform));
-		main.gameScreen = Make("GameScreen", canvas, typeof(RectTransform));
-		main.shareMenu = Make("ShareMenu", canvas, typeof(RectTransform));
-		main.gameMenu = Make("GameMenu", canvas, typeof(RectTransform));
+		main.startScreen = Panel("StartScreen", canvas);
+		main.chooseScreen = Panel("ChooseScreen", canvas);
+		main.gameScreen = Panel("GameScreen", canvas);
+		main.shareMenu = Panel("ShareMenu", canvas);
+		main.gameMenu = Panel("GameMenu", canvas);
 
 		var title = Make("title", main.startScreen, typeof(RectTransform), typeof(Text));
 		title.GetComponent<Text>().text = "Shoot by keys!";
@@ -101,10 +132,11 @@
 
 		// The keyboard fills the screen's width at its bottom; the rows are 150 units apart.
 		manager.keyboard = Make("keyboard", main.gameScreen, typeof(RectTransform), typeof(VerticalLayoutGroup));
-		// In world units the keyboard centre is −588 × 10 / 1920 ≈ −3.06, and the rows land near
-		// −1.89, −2.67, −3.45 and −4.23, above the view's bottom at −5. Host.Keys and
-		// Host.Keyboard find the rows by the names line1 to line4.
-		manager.keyboard.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, 600);
+		// In world units the keyboard centre is −588 × canvasScale ≈ −3.06, and the rows land near
+		// −1.89, −2.67, −3.45 and −4.23, above the view's bottom at −5, on every screen, since the
+		// canvas is always 1920 units high. Host.Keys and Host.Keyboard find the rows by the names
+		// line1 to line4.
+		manager.keyboard.GetComponent<RectTransform>().sizeDelta = new Vector2(CanvasSize().x, 600);
 		manager.keyboard.GetComponent<VerticalLayoutGroup>().spacing = 8;
 		manager.keyboard.transform.localPosition = new Vector3(0, -588, 0);
 		for (int i = 0; i < 4; i++) {
